The teaching-terminal tags can only be reached by writing out each tag's property by name. Code that holds a TerminalTeachingTagId value, for instance one picked at run time, has to keep its own mapping to the tag. We want to get the current tag for an id directly, with null when there is none. Existing tags and their initialization must behave exactly as today.

TerminalTeachingTags hands out its tags as separate static properties, such as AccountName, and offers nothing that goes from an enum member to the tag. That is fine when the author knows the tag while writing the code. It is awkward when the id is a variable: the caller then has to write a switch over the members, and that switch must be extended whenever a tag is added. The class that owns the tags is the natural place for this lookup.

I add a static method, FindTag, that takes a TerminalTeachingTagId and reads the public static property of the same name. The name is a sound key, because a tag's own name comes from the enum member in the same way. A switch inside the class would also work, but it would be one more list to keep in step with the properties. A dictionary filled during initialization has a worse flaw: the properties have public setters, so after someone assigns a different tag the dictionary would still return the old one. Reading the property on each call always gives what a direct read gives. The cost is a reflection lookup per call, which I accept for a helper of this kind.

Take TerminalTeachingTagId.AccountName. Today a caller holding that value in a variable gets nothing from this class unless it maps the value to the AccountName property itself. With the method, the id becomes the string "AccountName", the property is found, and the caller receives the same instance that TerminalTeachingTags.AccountName returns. If that property has been reassigned, the caller gets the new instance. Now take a number cast to the enum that no member defines, say 999999. Its text is "999999", no property can have that name, and the result is null instead of an exception.

Null also covers the time before InitializeTags runs, since the properties are null until then. I considered having the lookup trigger initialization, but then reading by id and reading by property would disagree, so I leave that alone. The price is that null does not say which of the two causes applies, and the method's comment names both. An enum member whose property is spelled differently would also give null, so the matching names become something to preserve.

ServerTagsInitializer and TerminalTagsInitializer both pass typeof(TerminalTeachingTags) along in a list of types, which are probably inspected for their tag properties. That is a reason to add a method and no new property, so the set of properties stays as it is. A test should call InitializeTags, go through every enum member that has a property and check that the lookup returns the same reference. It should also reassign one property and expect the new tag, then restore it, and check that an undefined value gives null.

@@ -5,8 +5,10 @@
  * class initialized, so repeat calls do nothing. The properties are null before that call. The
  * tags cover login and logoff, storage-server lookup, unique-code retrieval, scan and
  * account-replacement notifications, and adding teaching record data; request, result and
- * notification tags use Dictionary, while the others use String or Integer.
+ * notification tags use Dictionary, while the others use String or Integer. FindTag returns the
+ * tag currently held for a given enum member.
  */
+using System.Reflection;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol
@@ -79,6 +81,32 @@
         #endregion Properties
 
         /// <summary>
+        /// Returns the tag held by the property that has the same name as the given enum member;
+        /// TerminalTeachingTag passes that same name to MessageTag. The property is read on every
+        /// call, so a tag replaced through its setter is returned as replaced.
+        /// </summary>
+        /// <param name="id">The enum member whose tag is wanted.</param>
+        /// <returns>
+        /// The current tag, or null if no property has that name or the property has not been
+        /// assigned yet, as is the case before InitializeTags runs.
+        /// </returns>
+        internal static MessageTag FindTag(TerminalTeachingTagId id)
+        {
+            // A value the enum does not define becomes plain digits here, and no property can
+            // have such a name, so it ends in the null result below.
+            PropertyInfo property = typeof(TerminalTeachingTags).GetProperty(
+                id.ToString(),
+                BindingFlags.Public | BindingFlags.Static);
+
+            if (property == null)
+            {
+                return null;
+            }
+
+            return (MessageTag)property.GetValue(null, null);
+        }
+
+        /// <summary>
         /// 初始化类内的所有静态变量
         /// </summary>
         internal static void InitializeTags()
